When the player takes a hit, only the hurt particle effect plays; the body does not react, unlike attack, defence and death. Add a short hurt recoil that plays the effect and tilts the sprite, without interrupting an attack or defence lunge in progress.

Every body reaction goes through a `Play` method, but a hit has none. `PlayAttack`, `PlayDefence` and `PlayDeath` each build a `SequenceTween` that moves the body on z and tilts `mainSprite` with `SpinZ`. For damage, the only thing available is the public `hurtVFX` field. Player calls `animation.hurtVFX.Play()` directly, so the sprite stays still while the particles burst. I want a `PlayHurt` method that does both, so a hit feels like the other reactions and callers stop reaching into the particle field.

The obvious model is a copy of `PlayDefence`: push back on z, wait, and return to z 0. I don't want that. A hit will often land while an attack or defence lunge is running. A second z tween would fight that lunge, and its `TweenLocalPosZ(0, …)` would pull the body back early. So the recoil only tilts the sprite: `SpinZ(spinAmount)` over 0.1 s, then `SpinZ(-spinAmount)` over 0.2 s.

The lunges already rely on a return spin undoing the first one, so `SpinZ` is probably relative. If so, the recoil's net rotation is zero even when it overlaps a lunge's tilt, and the lunge still ends level. With `spinAmount` at 0.06, a hit in the middle of an attack goes like this:
- The attack's `-0.06` and the hurt's `+0.06` add up for a moment.
- Then each undoes itself.
- The end tilt is 0, as before.

I also leave `idleTween` running, unlike the other methods. The idle squash is on the stretch tween and the tilt is on the sprite's transform, so a hit while idle does not need to reset the breathing loop.

The header comment says every `Play` method skips the idle tween. That stops being true, so it needs rewording to name the hurt recoil and its exception. Nothing existing changes. `hurtVFX` stays public, and Player's current direct `hurtVFX.Play()` call keeps working until it is probably switched to `PlayHurt`. A test should check three things: `PlayHurt` plays `hurtVFX`, the sprite's z rotation returns to its starting value after about 0.3 s, and the body's local z is untouched when no lunge is running.

@@ -1,7 +1,9 @@
 /*
  * Plays the player's body animations with tweens: a looping squash for idle, a looping bob for
  * walking, and lunge sequences for attack (+2 z), defence (-1.5 z) and death. The lunges tilt the
- * sprite as the body moves. Each Play method first skips the running idle tween to its end.
+ * sprite as the body moves. A hurt recoil plays the hurt VFX and briefly tilts the sprite without
+ * moving the body. Each Play method except the hurt recoil first skips the running idle tween to
+ * its end.
  */
 using Aya.Events;
 using UnityEngine;
@@ -101,6 +103,18 @@
 		tween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(0.3f));
 	}
 
+	public void PlayHurt()
+	{
+		// Only the sprite tilts, so a hit can land during an attack or defence lunge without
+		// fighting its z movement. The second spin undoes the first.
+		hurtVFX.Play();
+
+		SequenceTween tween = new SequenceTween();
+
+		tween.AppendTween(mainSprite.transform.SpinZ(spinAmount).setTime(0.1f));
+		tween.AppendTween(mainSprite.transform.SpinZ(-spinAmount).setTime(0.2f));
+	}
+
 	public void PlayDeath()
 	{
 		idleTween.SkipToEnd();
